A Mifare card request accepts any text for its block numbers and its timeout, and nothing tells the caller when that text cannot be right. A block number past the documented 0x00-0x3E range, or a timeout such as "30s", is packed and sent exactly like a good one.

Callers should be able to ask, before sending, whether the block number, the update block number and the timeout are well formed, and which of them are not. The check must be optional. What is stored, what is sent and what COM clients see all stay the same, and unset fields are not faults.

The request keeps every field as wire text, and the comment above the private fields says so plainly: nothing checks the range or format of the block numbers, password or value. The BlockNumber setter simply assigns `_blockNumber`, and the internal twin `blockNumber` hands the same text to the serializer, turning only empty text into null. UpdateBlockNumber and Timeout work the same way.

So a wrong number only shows up once the terminal has been asked to act on it. With BlockNumber set to "3F", the present lines store "3F" and the twin returns "3F", just as they do for "3E". With Timeout set to "30s", the twin returns "30s". The caller has no way to ask the request whether either text makes sense, although the intended form of a block number is known.

I want to offer that answer without forcing it on anyone. The obvious alternative is to make the setters throw, but that changes what existing callers get. A caller that passes an unusual text today and is content with the terminal's reply would suddenly meet an exception from a plain assignment. Refusing inside PackJson has the same fault, and it would also miss the other route. The program has a separate packer that joins BlockNumber, UpdateBlockNumber and Timeout directly into its own buffer. An optional query on the request serves both routes equally.

The query has two levels. Each of the three fields gets a yes-or-no property, IsBlockNumberValid, IsUpdateBlockNumberValid and IsTimeoutValid, which suits a caller that checks one input at a time. GetInvalidFields gathers the three into an array of property names for a caller that wants one check just before sending. It reports every bad field rather than the first, so a request with two mistakes can be put right in one go.

For block numbers I read the text as hexadecimal, because the documented range is written that way. The 0x prefix is optional in either letter case, since the documentation uses it but two bare digits are a natural way to write the same address. Which spelling the terminal prefers still has to be checked against its own specification. The check therefore accepts both and never rewrites the text.

Concretely, "3E" parses to 62, which equals the upper bound, so IsBlockNumberValid is true. "3F" parses to 63 and gives false, and GetInvalidFields then returns an array holding "BlockNumber". "0x0A" loses its prefix, parses to 10 and passes. A bare "0x" leaves an empty string, which byte.TryParse refuses, so it is reported as well.

Parsing into a byte rather than an int is deliberate. With a hexadecimal style, an int would take "FFFFFFFF" and yield -1, which would slip under a test that looks only at the upper bound. A byte cannot be negative, and anything above 0xFF fails to parse at all, so a single comparison with 0x3E is enough. AllowHexSpecifier on its own also refuses surrounding blanks and signs, so " 3E" is reported instead of being trimmed quietly.

The hexadecimal reading has one consequence worth stating. A caller who writes decimal 62 as "62" is told the number is invalid, because 0x62 is 98. That is the useful answer if the terminal reads hexadecimal. A decimal "10", on the other hand, passes as address 16, and no check on the text alone can notice that the caller meant ten.

UpdateBlockNumber is described only as a data block address, with no range of its own. I apply the same bounds, since it is probably an address on the same card as BlockNumber. Sharing one helper also keeps the two properties from drifting apart if the upper bound ever changes.

For Timeout, the documentation speaks of a default of 60 seconds, so I ask only for plain digits. "30" passes, while "30s", "-5" and "1.5" do not. I set no lower or upper limit, because none is documented and an invented one could reject a value the terminal accepts. The comparison is against '0' and '9' directly, because char.IsDigit would also let through digits from other scripts.

An unset field counts as valid. The twins return null for empty text, so such a field is left out of the JSON, and a request that sets only some fields is normal. Whether a particular command needs a block number is a different question, and it depends on the command's meaning. I keep that out and say in the comment that a missing field is not reported. Password and BlockValue are not judged either, because I have no documented form to hold them to.

The new members must not disturb what already goes out. They carry no DataMember attribute, unlike the twins beside them, so the data contract serializer has no reason to write them, and PackJson does not consult them. The file imports System.Runtime.InteropServices, and the type is probably used through COM, where extra public members could alter the interface clients bind to. I mark all four with ComVisible(false) for that reason. The price is that COM clients do not get the check.

The comment over the private fields becomes false once this exists, so it has to say what is now checked and what is still not. The description at the top of the file deserves a line too, because a reader should learn there that the check is separate from packing. The array is built with a List, and the parsing names its culture and number style, so two further standard namespaces are needed.

A test should pin the edges: "00", "3E" and "0x3e" pass for both block fields, while "3F", "100", "0x", "G1" and " 3E" fail. For the timeout, "60" passes and "30s" fails. A fresh request should give an empty array, not null, and a request with all three fields wrong should give BlockNumber, UpdateBlockNumber and Timeout in that order. One more case should pack a request with a bad block number before and after calling GetInvalidFields and compare the bytes, which guards the promise that the check only looks.

@@ -3,12 +3,16 @@
  * request holds seven string fields. M1Command and PasswordType are enum views converted through
  * Common, and the others pass through as given. Each field has an internal DataMember twin that
  * returns null for empty text, so unset fields are omitted and the JSON keys follow Order 1 to 7.
+ * GetInvalidFields lets a caller check the block numbers and the timeout before sending. It is
+ * optional, and packing does not depend on it.
  * PackJson frames the object under "MifareCard" once any field is set. The response's UnPackJson
  * deserializes the reply and copies code, message and block value onto the current instance.
  */
 using POSLinkCommon;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using POSLinkAdmin.Const;
@@ -25,8 +29,10 @@
     public class MifareCardRequest : Request
     {
         /// <summary>
-        /// All fields stay in wire form as strings. Nothing here checks the range or format of the
-        /// block numbers, password or value.
+        /// All fields stay in wire form as strings, and the setters accept any text. A caller can
+        /// ask whether the block numbers and the timeout are well formed through the Is...Valid
+        /// properties or GetInvalidFields. Nothing here checks the format of the password or the
+        /// block value.
         /// </summary>
         private string _m1Command;
         private string _blockNumber;
@@ -66,6 +72,17 @@
             set { _blockNumber = value; }
         }
 
+        /// <summary>
+        /// Gets whether BlockNumber is unset or holds an address from 0x00 to 0x3E.
+        /// The text is read as hexadecimal, with or without the 0x prefix. An unset number is
+        /// left out of the request, so it counts as valid.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsBlockNumberValid
+        {
+            get { return string.IsNullOrEmpty(_blockNumber) || IsBlockAddress(_blockNumber); }
+        }
+
         [DataMember(Name="blockNumber", EmitDefaultValue= false, Order=2)]
         internal string blockNumber
         {
@@ -136,6 +153,16 @@
             set { _updateBlockNumber = value; }
         }
 
+        /// <summary>
+        /// Gets whether UpdateBlockNumber is unset or holds an address from 0x00 to 0x3E.
+        /// It is read in the same way as BlockNumber and held to the same range.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsUpdateBlockNumberValid
+        {
+            get { return string.IsNullOrEmpty(_updateBlockNumber) || IsBlockAddress(_updateBlockNumber); }
+        }
+
         [DataMember(Name="updateBlockNumber", EmitDefaultValue= false, Order=6)]
         internal string updateBlockNumber
         {
@@ -153,11 +180,91 @@
             set { _timeout = value; }
         }
 
+        /// <summary>
+        /// Gets whether Timeout is unset or consists of the digits 0 to 9 only.
+        /// No lower or upper limit is applied, because none is documented.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsTimeoutValid
+        {
+            get { return string.IsNullOrEmpty(_timeout) || IsWholeNumber(_timeout); }
+        }
+
         [DataMember(Name="timeout", EmitDefaultValue= false, Order=7)]
         internal string timeout
         {
             get { return string.IsNullOrEmpty(_timeout) ? null : _timeout; }
             set { _timeout = value; }
+        }
+
+        /// <summary>
+        /// Lists the fields that are set but are not well formed.
+        /// The caller decides what to do with the result. Packing does not look at it, and the
+        /// stored texts are left as they are.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties in wire order, or an empty array when none is malformed.
+        /// </returns>
+        [ComVisible(false)]
+        public string[] GetInvalidFields()
+        {
+            List<string> fields = new List<string>();
+
+            // Only these three can be judged from their text alone. Password and BlockValue are
+            // never reported, and neither is a field that the command needs but that is unset.
+            if (!IsBlockNumberValid)
+            {
+                fields.Add("BlockNumber");
+            }
+
+            if (!IsUpdateBlockNumberValid)
+            {
+                fields.Add("UpdateBlockNumber");
+            }
+
+            if (!IsTimeoutValid)
+            {
+                fields.Add("Timeout");
+            }
+
+            return fields.ToArray();
+        }
+
+        private static bool IsBlockAddress(string text)
+        {
+            const string prefix = "0x";
+            // Upper end of the range documented for BlockNumber.
+            const byte maxAddress = 0x3E;
+
+            string digits = text;
+            if (digits.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(prefix.Length);
+            }
+
+            // AllowHexSpecifier alone refuses surrounding blanks and signs. A value above 0xFF
+            // does not fit a byte, so it fails to parse instead of wrapping to a negative number.
+            byte address;
+            if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+            {
+                return false;
+            }
+
+            return address <= maxAddress;
+        }
+
+        private static bool IsWholeNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal byte[] PackJson()
